When a hierarchy is unsuitable, the mesh helpers fail without saying which object is at fault. MeshBounds on an object without renderers dies with a bare index error. CreateCollisionMesh accepts parts that have no mesh or an unreadable one, and can return an empty mesh, without mentioning it.

MeshBounds should reject such an object with an argument exception that names it. CreateCollisionMesh should leave out parts without a mesh, and warn by name about those, about unreadable meshes and about an empty result. It should still return a mesh, and a still-empty target under the parent should cause no warning of its own.

MeshBounds collects the renderers under parent and reads renderers[0] straight away. The comment above that read admits the weakness: with no renderer the array is empty and the index throws. The resulting IndexOutOfRangeException says nothing about the object that was passed, although the real fault is the argument. In a scene with many similar objects, that leaves somebody guessing which one is missing its renderer.

CreateCollisionMesh has the quieter version of the same problem. It sizes a CombineInstance array from the number of mesh filters plus skinned renderers and copies every sharedMesh into it unchecked. A filter whose mesh was never assigned becomes an entry with a null mesh. Unity probably complains about such an entry by its index, but an index into a temporary array does not lead anyone back to an object. If nothing usable is found at all, the method carries on with an empty mesh, and the first symptom is likely to be a collider that nothing touches.

For MeshBounds I want an exception, since there is no honest bounds value to return. A default Bounds would be a zero-sized box at the world origin, which a caller could easily take for a real answer. An ArgumentException carrying the parent's name and the parameter name describes the fault correctly. The exception type does change, so any code that catches IndexOutOfRangeException around this call would need adjusting; I think that is unlikely, but it is worth a search. The message says "or its active children" because GetComponentsInChildren without its flag ignores inactive children, and that is a likely reason for a surprising miss.

For CreateCollisionMesh I prefer warnings to exceptions. Today a hierarchy with one unassigned filter still gets a mesh from its other parts, and one with no parts gets an empty mesh back. Throwing would break callers that live with either outcome. So a part without a mesh is left out with a warning, and a result with zero vertices is reported after combining but still returned. Passing the component, or the parent, as the log context also lets the editor highlight the object in question.

Unreadable meshes need more care. Dropping them myself is tempting, but Unity can allow access to such a mesh in editor scripts even when a player build refuses it, so skipping could lose a part that combines today. I therefore warn that it may be missing from the result and still hand it to CombineMeshes. The cost is an occasional warning in an editor tool where the combine succeeds, which is acceptable because the same asset would be a problem in a build.

The target filter is the other edge case. If mf sits on parent or below it, GetComponentsInChildren returns it too, and before the first call it normally has no mesh. Warning about that every time would be noise, so an empty target is passed over silently. A target that already holds a mesh is still combined as it is now. I check sharedMesh there, not mesh, so that the test does not instantiate anything.

Take a parent with three mesh filters, the second of them unassigned, and no skinned renderers. At present the array has length 3 and entry 1 holds a null mesh. Afterwards the list holds two instances, the first and third, and one warning names the second object. For MeshBounds on an object called Crate without renderers, the present result is an index error; the new one reads "MeshBounds: no Renderer found on 'Crate' or its active children."

Since the number of parts is no longer known up front, a List replaces the array, and both loops share one small private method so that filters and skinned renderers get the same checks. Filters still come before skinned renderers, and each part keeps its localToWorldMatrix. Tests should pin the exception type and the name in its message, the warning for an unassigned filter, silence for an empty target beside a valid part, and an empty mesh plus a warning when parent has no parts.

@@ -2,6 +2,7 @@
  * Static mesh helpers: a cubic Bezier point, the combined renderer bounds of a hierarchy, and a
  * single mesh merged from all mesh filters and skinned renderers under an object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ZalleRia {  
 public class MeshHelper
@@ -29,7 +30,11 @@
 	public static Bounds MeshBounds(GameObject parent)
 	{
 		Renderer[] renderers = parent.GetComponentsInChildren<Renderer>();
-		// Needs at least one Renderer under parent, otherwise indexing the empty array throws.
+		if (renderers.Length == 0)
+		{
+			throw new System.ArgumentException(
+				"MeshBounds: no Renderer found on '" + parent.name + "' or its active children.", "parent");
+		}
 		Bounds b = renderers[0].bounds;
 		for (int i = 1; i < renderers.Length; i ++) 
 		{
@@ -44,24 +49,27 @@
 		MeshFilter[] meshFilters = parent.GetComponentsInChildren<MeshFilter>();
 		SkinnedMeshRenderer[] meshFiltersSkin = parent.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-		CombineInstance[] combine  = new CombineInstance[meshFilters.Length + meshFiltersSkin.Length];
+		List<CombineInstance> combine = new List<CombineInstance>();
 		for (int i = 0; i < meshFilters.Length; i ++) 
 		{
-			combine [i].mesh = meshFilters [i].sharedMesh;
-			// Bakes each part into world space, so the result lines up only if mf's object has an
-			// identity world transform.
-			combine [i].transform = meshFilters[i].transform.localToWorldMatrix;
+			// The target itself may sit under parent and normally has no mesh yet.
+			if (meshFilters[i] != mf || mf.sharedMesh != null)
+			{
+				AddPart(combine, meshFilters[i], meshFilters[i].sharedMesh);
+			}
 		}
 
 		for (int i = 0; i < meshFiltersSkin.Length; i ++) 
 		{
-			int j = meshFilters.Length + i;
-			combine [j].mesh = meshFiltersSkin [i].sharedMesh;
-			combine [j].transform = meshFiltersSkin[i].transform.localToWorldMatrix;
+			AddPart(combine, meshFiltersSkin[i], meshFiltersSkin[i].sharedMesh);
 		}
 
 		mf.mesh = new Mesh ();
-		mf.mesh.CombineMeshes(combine);
+		mf.mesh.CombineMeshes(combine.ToArray());
+		if (mf.mesh.vertexCount == 0)
+		{
+			Debug.LogWarning("CreateCollisionMesh: nothing to combine under '" + parent.name + "', the mesh is empty.", parent);
+		}
 
 		if (scale != 1.0f) 
 		{
@@ -81,5 +89,27 @@
 
 		return mf.mesh;
 	}
+
+	// Leaves out a part without a mesh. An unreadable mesh is still passed on, because Unity may
+	// allow access to it in editor scripts.
+	private static void AddPart(List<CombineInstance> combine, Component source, Mesh mesh)
+	{
+		if (mesh == null)
+		{
+			Debug.LogWarning("CreateCollisionMesh: '" + source.name + "' has no mesh and is left out.", source);
+			return;
+		}
+		if (!mesh.isReadable)
+		{
+			Debug.LogWarning("CreateCollisionMesh: mesh '" + mesh.name + "' on '" + source.name + "' is not readable and may be missing from the result.", source);
+		}
+
+		CombineInstance part = new CombineInstance();
+		part.mesh = mesh;
+		// Bakes each part into world space, so the result lines up only if the target's object has
+		// an identity world transform.
+		part.transform = source.transform.localToWorldMatrix;
+		combine.Add(part);
+	}
 }
 }
